The boss encounter script spells out the same "move the boss, then wait until it has arrived" sequence four times: two descents in the intro, the flight before the interphase dialogue and the rise after defeat. Only the speed and the target point differ, so a change to how arrival is detected has to be repeated in every copy. Please have that behaviour described once and used by all four moves. Speeds, target points, the 0.1 arrival distance and the order of the steps must stay as they are; one extra frame when the boss already stands at its target is acceptable.

Each of the four boss moves does the same three things. It works out a target Vector3, starts ProjectDreamGeneral.DeplacementDestination on adjudantKernel.transform, then loops on ProjectDreamGeneral.Distance with a tolerance of 0.1f, yielding null until the result stops being false. The two descents use speed 3, the interphase flight uses 6 and the rise after ReprendVol uses 5. Nothing else varies, yet the start call and the loop are written out in full every time, and each copy has to name the same target in both the move and the check. If the two ever disagreed, the loop could wait for a point the boss never reaches.

I want one private coroutine, DeplacementKernel, that takes the speed and the destination, starts the move and ends when the boss is close enough. Each sequence then yields on it. The locals destinationKernel and destination lose their purpose, because the target is passed straight in and the helper uses that single value for both the move and the check. What remains at each place is the part that really differs, a speed and a point, which sits well under the existing comments.

A smaller step would be to share only the waiting loop and leave the start call at each place. That would still require every sequence to pass the same target twice, which is the more fragile half of the repetition. Going wider, to a helper that also takes the transform to move, isn't needed: all four moves act on adjudantKernel, so an extra parameter would always receive the same value.

The descents are relative, so when the target is computed matters. In C# the argument is evaluated before the iterator object is created, so the helper receives a fixed point. With the boss at x -0.5 and y 50, the present lines build (-0.5, 42.5, 0), move at speed 3 and wait for that point; the new call passes speed 3 and the same (-0.5, 42.5, 0). If the helper took an offset and reread the position inside its loop, the target would sink along with the boss and the wait would never end, so it takes an absolute destination.

For a fixed target, the interphase currently moves at speed 6 to (-0.5, 44.5, 0) and triggers Ressort once the boss is within 0.1. Under the new form the same speed and point go through the helper, and Ressort still follows the wait. The speed parameter is an int because all the present values are whole literals; an int is accepted whether DeplacementDestination takes an int or a float, whereas a float argument would not compile against an int parameter.

The one timing difference I expect is at the edge. If the boss is already within 0.1 units when the check first runs, today's loop falls straight through. Yielding on a coroutine that has already finished probably costs one frame in Unity. The descents start 7.5 and 5 units away, so this only concerns the two fixed targets, and a single frame before an animation trigger or a turn of the player sprite is harmless. In the ordinary case the outer sequence should resume in the same frame in which the nested one ends.

AdjudantKernel runs FinCombat through its own StartCoroutine, so the outer sequence belongs to that component. The move itself is already started on this class, and the wait now runs there too. Stopping the outer coroutine during the rise would therefore leave a short wait that finishes by itself and triggers nothing. FinCombat keeps its name, signature and return type, so that caller is unaffected.

A test worth having would place the boss at a known position, run each sequence up to its move, and check that the boss ends within 0.1 of the expected point before the next step happens: the name display, the Ouverture call, Ressort, or the player turning to face the boss. A case that starts the interphase with the boss already at (-0.5, 44.5) should confirm that the sequence carries on rather than hanging.

@@ -131,12 +131,7 @@
         Instantiate(atterissageKernel, adjudantKernel.transform.position, Quaternion.identity);
         yield return new WaitForSeconds(1.5f);
         // Targets 7.5 units below where the boss landed; landing at y 50 gives y 42.5.
-        Vector3 destinationKernel = new Vector3(adjudantKernel.transform.position.x, adjudantKernel.transform.position.y - 7.5f, 0);
-        StartCoroutine(ProjectDreamGeneral.DeplacementDestination(3, destinationKernel, adjudantKernel.transform));
-        while (ProjectDreamGeneral.Distance(adjudantKernel.transform, destinationKernel, 0.1f) == false)
-        {
-            yield return null;
-        }
+        yield return StartCoroutine(DeplacementKernel(3, new Vector3(adjudantKernel.transform.position.x, adjudantKernel.transform.position.y - 7.5f, 0)));
 
         StartCoroutine(AffichageNomExecution(true));
         // The one-frame wait lets AffichageNomExecution run before AffichageNom is polled. The
@@ -195,12 +190,7 @@
 
         adjudantKernelAnimator.SetBool("Enerve", false);
         // A second descent, 5 units below the current position.
-        destinationKernel = new Vector3(adjudantKernel.transform.position.x, adjudantKernel.transform.position.y - 5, 0);
-        StartCoroutine(ProjectDreamGeneral.DeplacementDestination(3, destinationKernel, adjudantKernel.transform));
-        while (ProjectDreamGeneral.Distance(adjudantKernel.transform, destinationKernel, 0.1f) == false)
-        {
-            yield return null;
-        }
+        yield return StartCoroutine(DeplacementKernel(3, new Vector3(adjudantKernel.transform.position.x, adjudantKernel.transform.position.y - 5, 0)));
 
         StartCoroutine(GestionDialogues.instance.Ouverture());
         yield return new WaitForSeconds(ProjectDreamDonnees.TEMPSOUVERTUREINTERFACE);
@@ -240,12 +230,7 @@
         yield return new WaitForSeconds(0.5f);
 
         // A fixed arena point that the boss flies to at speed 6 before speaking.
-        Vector3 destination = new Vector3(-0.5f, 44.5f, 0);
-        StartCoroutine(ProjectDreamGeneral.DeplacementDestination(6, destination, adjudantKernel.transform));
-        while (ProjectDreamGeneral.Distance(adjudantKernel.transform, destination, 0.1f) == false)
-        {
-            yield return null;
-        }
+        yield return StartCoroutine(DeplacementKernel(6, new Vector3(-0.5f, 44.5f, 0)));
 
         adjudantKernelAnimator.SetTrigger("Ressort");
         adjudantKernelComportement.AudioSourceSecondaire.Stop();
@@ -298,12 +283,7 @@
 
         adjudantKernelAnimator.SetTrigger("ReprendVol");
         // The defeated boss rises back to a fixed point at speed 5 before the defeat jingle plays.
-        Vector3 destination = new Vector3(-0.5f, 45, 0);
-        StartCoroutine(ProjectDreamGeneral.DeplacementDestination(5, destination, adjudantKernel.transform));
-        while (ProjectDreamGeneral.Distance(adjudantKernel.transform, destination, 0.1f) == false)
-        {
-            yield return null;
-        }
+        yield return StartCoroutine(DeplacementKernel(5, new Vector3(-0.5f, 45, 0)));
 
         ProjectDreamGeneral.RegardSprite(ProjectDreamGeneral.TransformAlex().position, adjudantKernel.transform.position, ProjectDreamGeneral.AnimatorAlex());
         // Plays JingleDefaiteBoss and hands over to MusiqueApres, with false passed through as
@@ -373,6 +353,19 @@
         adjudantKernelComportement.ColliderKernel.enabled = true;
         dialogueKernel.SetActive(true);
         ProcedureFin();
+    }
+
+    /// <summary>
+    /// Moves the boss to destination at the given speed and ends once it is within 0.1 units of it.
+    /// destination is an absolute point, fixed before the move starts.
+    /// </summary>
+    private IEnumerator DeplacementKernel(int vitesse, Vector3 destination)
+    {
+        StartCoroutine(ProjectDreamGeneral.DeplacementDestination(vitesse, destination, adjudantKernel.transform));
+        while (ProjectDreamGeneral.Distance(adjudantKernel.transform, destination, 0.1f) == false)
+        {
+            yield return null;
+        }
     }
 
     private IEnumerator Start()
